The wait for file upload, renewal and commit states always gives up after a fixed ten minutes of pending. Large packages or a slow tenant may need longer, and tests want it shorter. Callers should be able to choose this limit when they create the client, with today's ten minutes kept as the default.

WaitForFileProcessingAsync polls the file entry with a hard-coded budget: `attempts` starts at 120 and `waitTimeInSeconds` at 5. That gives about 600 seconds of pending before `file` is cleared and ThrowIfNull reports FileReqNotComplete. The same method guards the storage URI request, every SAS renewal during upload, and the commit, so this one constant decides how long a publish tolerates a slow service. Nothing outside the method can change it. The client is constructed in several places, including the tests, which exercise a timed-out Graph client.

The natural knob is an optional constructor argument, since the class already takes its per-publish configuration that way (deploymentData is optional, with a null default). I add a trailing `TimeSpan? fileProcessingTimeout = null`. Existing two- and three-argument calls compile unchanged, and a null value falls back to a 600-second default. I keep the 5-second poll interval fixed and derive the attempt count from the timeout, rather than exposing both. Callers think in total wait time, and keeping the interval avoids hammering the endpoint. I also considered adding a parameter to WaitForFileProcessingAsync itself, but its three call sites, including the renew callback, would all have to thread the value through. An instance setting covers them uniformly.

The attempt count is the ceiling of the timeout's seconds divided by 5. It is clamped to at least 1, so a zero or negative timeout still polls once and waits once before failing the same way as today. It is clamped to at most int.MaxValue, so a huge TimeSpan cannot overflow the cast. The comment above the counter must now describe the computed budget instead of the fixed 120.

With no argument, 600 / 5 gives 120 attempts, exactly as now. A caller passing 90 seconds gets 18 attempts. A caller passing 7 seconds gets ceil(1.4) = 2 attempts, about 10 seconds of waiting. A test should pin down that a client built with a short timeout against a permanently pending file fails with FileReqNotComplete after the expected number of polls, and that the default still allows 120.

@@ -27,12 +27,19 @@
         private readonly MessageContext _messageContext;
         private readonly IntuneDeploymentData _deploymentData;
         private HttpResponseMessage response;
-
-        public LobApplicationPublishClient(IGraphServiceClient client, MessageContext messageContext, IntuneDeploymentData deploymentData = null)
+        private static readonly TimeSpan DefaultFileProcessingTimeout = TimeSpan.FromSeconds(600);
+        private readonly TimeSpan _fileProcessingTimeout;
+
+        /// <summary>
+        /// fileProcessingTimeout limits how long each wait for a file upload, renewal or commit
+        /// state may stay pending. When null, 600 seconds are used.
+        /// </summary>
+        public LobApplicationPublishClient(IGraphServiceClient client, MessageContext messageContext, IntuneDeploymentData deploymentData = null, TimeSpan? fileProcessingTimeout = null)
         {
             _client = client;
             _messageContext = messageContext;
             _deploymentData = deploymentData;
+            _fileProcessingTimeout = fileProcessingTimeout ?? DefaultFileProcessingTimeout;
         }
 
         /// <summary>
@@ -442,10 +449,11 @@
                                                                                          MobileAppContentFileUploadState pendingState = MobileAppContentFileUploadState.AzureStorageUriRequestPending)
         {
             MobileAppContentFile file = null;
-            // 120 attempts at 5 seconds each gives about 600 seconds, or 10 minutes, of pending
-            // before giving up.
-            int attempts = 120;
+            // Polls every 5 seconds for as many attempts as fit in the configured timeout, rounded
+            // up and at least one. The default of 600 seconds gives 120 attempts.
             int waitTimeInSeconds = 5;
+            double requestedAttempts = Math.Ceiling(_fileProcessingTimeout.TotalSeconds / waitTimeInSeconds);
+            int attempts = (int)Math.Max(1, Math.Min(int.MaxValue, requestedAttempts));
 
             Log(LogConstants.WaitForFileEntry);
 
